Asking for music again while it is fading out does not bring it back. If a fade-out was started on a music resource and that same resource is then played or crossfaded to, the old fade keeps pulling the volume down. When its time runs out it stops and destroys the source, so the track the game just asked for goes silent. If the crossfade is still running when that happens, it throws. A second fade-out request on the same music also stacks a second fade instead of replacing the first. Requesting music should always win over an earlier fade-out of that music.

FadeOutMusicSound looks up the cached source for a resource and starts FadeOutMusicSource on it. It keeps no handle to that coroutine. The routine marks the source in musicTransitionSources, then lerps the volume from its starting value to zero. When its duration ends, it stops the source, removes it from every music collection and destroys its GameObject. No other code can cancel the fade. The only checks the routine makes are whether the source has already been destroyed and whether the cache entry still points at it.

That is a problem because the fading source stays in musicSources and activeMusicSources until the very end. PlayMusicSound with loop on finds it in the cache, sets the volume back up and returns. On the next frame the fade writes its own lower value again, and when the duration runs out the track is destroyed anyway. CrossfadeMusicRoutine also picks the cached source as fadeInSource and ramps it up while the fade-out ramps it down. If the fade-out ends first, the crossfade's fade-in loop writes to a destroyed source, because that loop only checks for null after it finishes.

Take FadeOutMusicSound(A, 4) followed two seconds later by CrossfadeMusicSound(A, 1, 1). Today A's volume is about half when the crossfade starts. The crossfade brings it to its target within a second, and the fade-out keeps fighting it. At four seconds A is stopped and destroyed, even though it was the music just requested. With a three-second fade-in instead, the crossfade is still running at that point and throws on the destroyed source.

A second issue sits in StartMusicCrossfade. It clears all of musicTransitionSources to undo marks that an interrupted crossfade left behind. That also removes the mark owned by a standalone fade-out, so a shuffled source that is fading out gets its volume reset by PlayShuffledMusicRoutine every frame while the fade tries to lower it.

Refusing new play requests while a fade runs would be wrong, because the newer request is the one that reflects intent. I will record each standalone fade-out coroutine in a dictionary keyed by source, and add a small CancelMusicFadeOut that stops the coroutine, drops the entry and releases the source's transition mark. A stopped coroutine cannot do that cleanup itself. FadeOutMusicSound cancels any earlier fade on the same source before it starts and stores the new one, so a repeated request restarts from the current volume. FadeOutMusicSource removes its own entry once its loop ends, and it does so before the destroyed-source early exit, so finished or interrupted fades leave nothing behind. That removal works for destroyed sources too, because the key is the same reference. The reuse path in PlayMusicSound cancels the fade before it restores the volume.

In CrossfadeMusicRoutine, the cached fadeInSource gets its fade-out cancelled right after the lookup. It then fades in from zero to its target and is not destroyed later. Other sources that are already fading out on their own are left out of sourcesToFadeOut. The standalone fade already stops and destroys them, and running a second lerp plus a pause on top would only fight it. In StartMusicCrossfade, the blanket clear becomes a RemoveWhere that keeps the marks of sources which still have a running fade-out coroutine.

Edge cases include calling CancelMusicFadeOut with null or a source that has no fade, which does nothing. StopAllMusic destroys sources without touching the new dictionary. Each orphaned fade then sees a destroyed source on its next frame and removes its own entry, so that method probably needs no change. When the crossfade's early exit triggers for a source whose fade was just cancelled, it restores the target volume, which is the intended result.

A test should pin down the main case. Fade A out over several seconds, then call PlayMusicSound(A) or a crossfade back to A partway through. A must still exist after the original duration, with its target volume. Calling FadeOutMusicSound twice on A should leave exactly one fade running, and it should start from the volume at the second call. A shuffled source fading out while an unrelated crossfade starts should keep falling instead of jumping back up.

@@ -37,6 +37,7 @@
     private readonly HashSet<AudioSource> pausedMusicSources = new HashSet<AudioSource>();
     private readonly Dictionary<AudioSource, ShuffledMusicState> shuffledMusicStates = new Dictionary<AudioSource, ShuffledMusicState>();
     private readonly HashSet<AudioSource> musicTransitionSources = new HashSet<AudioSource>();
+    private readonly Dictionary<AudioSource, Coroutine> musicFadeOutCoroutines = new Dictionary<AudioSource, Coroutine>();
     private AudioSource dialogSource;
     private Coroutine musicCrossfadeCoroutine;
     private Coroutine queuedMusicCoroutine;
@@ -223,6 +224,9 @@
         // source.
         if (loop && musicSources.TryGetValue(audio, out AudioSource source))
         {
+            // A pending fade-out would keep lowering the volume and then destroy the source, so it
+            // is cancelled before the source is reused.
+            CancelMusicFadeOut(source);
             // Shuffled sources keep loop off, because their routine advances tracks itself.
             if (!shuffledMusicStates.ContainsKey(source))
                 source.loop = true;
@@ -303,7 +307,12 @@
         CleanupMusicSources();
 
         if (musicSources.TryGetValue(audio, out AudioSource source) && source != null)
-            StartCoroutine(FadeOutMusicSource(source, audio, duration));
+        {
+            // A repeated request restarts the fade from the current volume instead of running a
+            // second fade on the same source.
+            CancelMusicFadeOut(source);
+            musicFadeOutCoroutines[source] = StartCoroutine(FadeOutMusicSource(source, audio, duration));
+        }
     }
 
     private IEnumerator FadeOutMusicSource(AudioSource source, AudioResource audio, float duration)
@@ -323,6 +332,8 @@
             yield return null;
         }
 
+        // The fade has ended on its own, so it no longer needs to be cancellable.
+        musicFadeOutCoroutines.Remove(source);
         if (source == null)
             yield break;
 
@@ -338,6 +349,17 @@
         Destroy(source.gameObject);
     }
 
+    private void CancelMusicFadeOut(AudioSource source)
+    {
+        if (source == null || !musicFadeOutCoroutines.TryGetValue(source, out Coroutine fadeOutCoroutine))
+            return;
+
+        StopCoroutine(fadeOutCoroutine);
+        musicFadeOutCoroutines.Remove(source);
+        // The stopped fade can no longer release its claim on the volume, so it is released here.
+        musicTransitionSources.Remove(source);
+    }
+
     /// <summary>Crossfade active music into the next resource without losing the previous track's remaining playback.</summary>
     public void CrossfadeMusicSound(AudioResource nextAudio, float fadeOutDuration, float fadeInDuration, bool loopNext = true, float trackEndFadeDuration = 0f)
     {
@@ -366,9 +388,13 @@
             musicCrossfadeCoroutine = null;
         }
 
-        // Stopping a crossfade midway leaves its sources marked as in transition. The set is
-        // cleared so their shuffle routines resume.
-        musicTransitionSources.Clear();
+        // Stopping a crossfade midway leaves its sources marked as in transition. Those marks are
+        // cleared so their shuffle routines resume. Sources with a running standalone fade-out keep
+        // their mark, because that fade still owns their volume.
+        musicTransitionSources.RemoveWhere((AudioSource source) =>
+        {
+            return !musicFadeOutCoroutines.ContainsKey(source);
+        });
         CleanupMusicSources();
         musicCrossfadeCoroutine = StartCoroutine(CrossfadeMusicRoutine(nextAudio, mixedAudio, mixedTrackChance, fadeOutDuration, fadeInDuration, loopNext, trackEndFadeDuration));
     }
@@ -742,6 +768,9 @@
         List<AudioSource> sourcesToFadeOut = new List<AudioSource>();
         AudioSource fadeInSource = null;
         musicSources.TryGetValue(nextAudio, out fadeInSource);
+        // The requested music may be fading out on its own. That fade is cancelled so it neither
+        // lowers the volume during the fade-in nor destroys the source afterwards.
+        CancelMusicFadeOut(fadeInSource);
 
         // A cached shuffled source for the next resource takes on the new end-fade and mixed-track
         // settings.
@@ -754,7 +783,9 @@
         for (int i = 0; i < activeMusicSources.Count; i++)
         {
             AudioSource source = activeMusicSources[i];
-            if (source != null && source.isPlaying && source != fadeInSource)
+            // Sources already fading out on their own are left to that fade, which stops and
+            // destroys them.
+            if (source != null && source.isPlaying && source != fadeInSource && !musicFadeOutCoroutines.ContainsKey(source))
                 sourcesToFadeOut.Add(source);
         }
 
